The player controller spells out the same logic twice for each direction. Both steering branches repeat their key checks, the sideways step and the body tilt toward a fixed angle. The engine-pitch adjustment repeats its "pressed, draw a target; held, move toward it" pair for the right keys and again for the left keys. A tweak to tilt, step or pitch handling can easily reach one side and miss the other. Restructure the code so each behaviour is written once. Keep everything the player sees and hears unchanged, including which side wins and where the player stops.

The controller has two pieces of per-direction logic, and each is copied per direction. In the movement method, the left branch checks LeftArrow or A, then checks the left bound. It translates by Vector3.left times speed, lerps Body.rotation toward a yaw of -30 and returns. The right branch is the same with RightArrow or D, the right bound, Vector3.right and +30. The fall-through recentering repeats the Quaternion.Lerp expression a third time with a yaw of 0. So the Lerp call, with its Time.deltaTime * rotSpeed factor, appears three times with only the angle changed.

The sound method has the same shape. For the right keys, a GetKeyDown on either key draws nowPitch from minmMaxPitch. A GetKey on either key then lerps audioSource.pitch toward nowPitch by Time.deltaTime. The left keys repeat both blocks word for word. The only thing that separates the halves is the key pair.

This is a maintenance risk, not a bug today. If someone changes how the pitch eases, or adds a third key to a direction, they have to do it in two or three places. Nothing stops them from doing only one. The two key pairs are also spelled out four times in the sound method and twice in the movement method.

I give each behaviour one home. Two small static helpers answer "is either of these keys held" and "was either of these keys pressed this frame". They take the arrow key and the letter key, so each direction is named in one call. One helper lerps Body.rotation toward a given yaw. A second helper translates in a given direction and then tilts, which is the whole body of a steering branch. For sound, one method takes a key pair and does the pressed-then-held pair of steps. SoundAjustment calls it for the right keys and then for the left keys. The ±30 moves into a constant so the two steering branches plainly share one magnitude.

The code itself suggests a more ambitious option: merge the two branches into one signed axis value. I do not take it, because it would change behaviour. Today the left branch is tested first and returns only when it actually moves. At the left bound, a held right key still moves the player right. With both keys held away from the bounds, left wins. An axis that sums the two inputs would give zero in that case and recenter instead. So I keep two sequential checks, each returning early. The nested ifs become a single condition joined with &&. GetKey has no side effects, so short-circuiting gives the same result as the nesting.

Ordering matters in the sound path as well. Today the right keys are handled before the left keys. With both held, the pitch is lerped twice per frame, once for each pair. If both are pressed in the same frame, Random.Range is called twice and the left draw wins. Calling the per-pair method right first, then left, keeps both effects, including the number of Random calls. Anyone relying on a seeded sequence gets the same values.

Concrete values show the steering is unchanged. The scene setup gives speed 0.2 and bounds at -4 and 4. Say the player sits at x = -3.9 and holds A. The check -3.9 >= -4 passes, so the player steps to -4.1 and tilts toward -30. That is the "one step past" overshoot the comment describes. On the next physics step, -4.1 >= -4 fails. If nothing else is held, the body recenters toward yaw 0. The new condition compares the same numbers with the same operator, so it gives -4.1 and then recentering too. The explanatory comments about the overshoot and about speed being per physics step stay beside the left condition, where they still apply.

The pitch is unchanged too. Take a pitch of 1 and a drawn target of 1.5 at a deltaTime of 0.02 with D held. Both versions give 1.01 that frame. If A is also held, the second lerp gives about 1.0198 in both versions, because the second call still runs with the same nowPitch. I keep the existing comment about drawing on press and easing while held. I add a sentence that the right keys are handled first, since that order now lives in a call sequence rather than being obvious from the layout.

There are some small details to check. Quaternion.Euler(new Vector3(0, angle, 0)) with a float angle matches the old integer literals exactly. The constant is private, so no outside name changes. Accelarate, SoundAjustment and the serialized fields keep their names. That matters because the scene builder sets speed, rotSpeed, LeftBound and RightBound by string name. The new helpers are private, and the key helpers are static because they touch only Input. The collision handler and the FixedUpdate/Update split are left alone, so the header comment stays accurate.

A test should cover the ordering decisions, since those are easiest to break later. With both directions held and room on both sides, the player should move left and tilt negative. At the left bound with both held, the player should move right. With neither held, the body should ease toward identity. For sound, holding both pairs should apply two lerps per frame. Releasing all keys should leave the pitch where it was.

I also want one test of the overshoot at the bound. Starting at x = -3.9 with speed 0.2, one step should reach -4.1 and the next should not move further left. That pins the check-before-move semantics that the comment documents.

@@ -18,6 +18,7 @@
         [SerializeField] private GameObject boom;
 
         private float nowPitch;
+        private const float TiltAngle = 30f;
         private void FixedUpdate()
         {
             Accelarate();
@@ -32,33 +33,35 @@
         {
             // Left is checked first, so when both directions are held and there is room, left
             // wins. At the left bound, the right branch still gets its turn.
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            // The bound is checked before moving, so the player can end up as much as one step
+            // past it. Speed is a distance per physics step in local space, not scaled by time. For
+            // example, speed 0.1 at a 0.02 step moves 5 units a second.
+            if (IsHeld(KeyCode.LeftArrow, KeyCode.A) && transform.position.x >= LeftBound.position.x)
             {
-                // The bound is checked before moving, so the player can end up as much as one step
-                // past it.
-                if (transform.position.x >= LeftBound.position.x)
-                {
-                    // Speed is a distance per physics step in local space, not scaled by time. For
-                    // example, speed 0.1 at a 0.02 step moves 5 units a second.
-                    transform.Translate(Vector3.left * speed);
-                    Body.rotation = Quaternion.Lerp(Body.rotation, Quaternion.Euler(new Vector3(0, -30, 0)), Time.deltaTime * rotSpeed);
-                    return;
-                }
+                Turn(Vector3.left, -TiltAngle);
+                return;
             }
 
-            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            if (IsHeld(KeyCode.RightArrow, KeyCode.D) && transform.position.x <= RightBound.position.x)
             {
-
-                if (transform.position.x <= RightBound.position.x)
-                {
-                    transform.Translate(Vector3.right * speed);
-                    Body.rotation = Quaternion.Lerp(Body.rotation, Quaternion.Euler(new Vector3(0, 30, 0)), Time.deltaTime * rotSpeed);
-                    // Returning skips the recentering below.
-                    return;
-                }
+                Turn(Vector3.right, TiltAngle);
+                // Returning skips the recentering below.
+                return;
             }
 
-            Body.rotation = Quaternion.Lerp(Body.rotation, Quaternion.Euler(new Vector3(0, 0, 0)), Time.deltaTime * rotSpeed);
+            TiltBody(0f);
+        }
+
+        // One sideways step plus the matching tilt of the body.
+        private void Turn(Vector3 direction, float angle)
+        {
+            transform.Translate(direction * speed);
+            TiltBody(angle);
+        }
+
+        private void TiltBody(float angle)
+        {
+            Body.rotation = Quaternion.Lerp(Body.rotation, Quaternion.Euler(new Vector3(0, angle, 0)), Time.deltaTime * rotSpeed);
         }
 
         // adjustment of turning sound
@@ -67,24 +70,31 @@
             // A new target pitch is drawn only when the key is pressed. While it is held, the
             // pitch closes deltaTime of the remaining gap each frame, for example from 1 toward
             // 1.5 at 0.02 gives 1.01. Releasing the key leaves the pitch where it got to.
-            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            // The right keys are handled before the left keys.
+            AdjustPitch(KeyCode.RightArrow, KeyCode.D);
+            AdjustPitch(KeyCode.LeftArrow, KeyCode.A);
+        }
+
+        private void AdjustPitch(KeyCode arrow, KeyCode letter)
+        {
+            if (IsPressed(arrow, letter))
             {
-                 nowPitch = Random.Range(minmMaxPitch.x, minmMaxPitch.y);
+                nowPitch = Random.Range(minmMaxPitch.x, minmMaxPitch.y);
             }
-            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            if (IsHeld(arrow, letter))
             {
                 audioSource.pitch = Mathf.Lerp(audioSource.pitch, nowPitch, Time.deltaTime);
             }
+        }
 
-            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
-            {
-                nowPitch = Random.Range(minmMaxPitch.x, minmMaxPitch.y);
-            }
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
-            {
-                
-                audioSource.pitch = Mathf.Lerp(audioSource.pitch, nowPitch, Time.deltaTime);
-            }
+        private static bool IsHeld(KeyCode arrow, KeyCode letter)
+        {
+            return Input.GetKey(arrow) || Input.GetKey(letter);
+        }
+
+        private static bool IsPressed(KeyCode arrow, KeyCode letter)
+        {
+            return Input.GetKeyDown(arrow) || Input.GetKeyDown(letter);
         }
 
         // Boom and Destroy
